The tooltip on a valid brick reference shows only the resource ID, so judging a brick means finding its row and reading the columns there. Below the ID, the tooltip should say whether the brick is the main file or read-only, then give its entity, reference, back reference, property override and override delete counts, one per line, leaving out zeros. An invalid reference keeps showing just its reason. The tooltip must not go stale: it should refresh when the file announces a change to any of this, as should the entity and override counts themselves, and when the reference's validity or reason changes.

The tooltip getter has two outcomes today. When IsValidReference is true it returns ResourceIDString, otherwise it returns InvalidReferenceReason. The invalid case is useful because it explains something. The valid case only repeats an identifier, although the view model can already say how many entities the brick holds, how many bricks it refers to and how many refer to it.

So the need is a richer text for the valid branch. I keep ReferenceTooltipText as the property, because the view probably binds to it by name and a second property would do nothing until some view picked it up. The invalid branch stays as it is: a reader who hovers over a broken reference wants the reason, and counts underneath it would only dilute that.

The summary starts with the resource ID, so what people read there now remains the first line. Then come the two yes-or-no facts, main file and read-only, and then the counts. I build a list of strings and join it with Environment.NewLine, which needs the System namespace imported. Joining a list also avoids a trailing line break when the last counts are zero, which appending a break after each piece would leave behind.

For the counts I reuse what exists. FormatZero turns 0 into null and any other number into its text, and ReferenceCount already passes through it. A small helper that takes a label and such a text, and adds nothing when the text is null, gives the tooltip the same rule: a zero is silent. EntityCount is an int, so it goes through FormatZero on the way in. The alternative is to count the file's collections a second time inside the tooltip, but then the tooltip and the properties could drift apart if one definition changed later.

The main file deserves its own line. HasBackReferences already treats it specially: it returns true for the main file even when no brick refers to it. In the tooltip, a missing back reference line on that brick could otherwise be read as "unused". The comparison with the manager's MainFile sits inline in HasBackReferences, so I move it into a private IsMainFile and let both places use it. HasBackReferences gives the same answer as before, since the same two conditions are still joined with an or.

Take a valid reference to a read-only brick that is not the main file, with 12 entities, 3 references, 1 back reference and no overrides or deletes. At present the tooltip is the resource ID alone. With the new getter it is five lines: the ID, "Read-only", "Entities: 12", "References: 3" and "Referenced by: 1". The two override lines do not appear. If the same view model has IsValidReference set to false and a reason of "Brick not found", both the present and the new getter return exactly "Brick not found".

A richer text also goes stale in more ways, so notification is the other half of the work. The static constructor pairs file property names with the view properties that depend on them, and ReferenceTooltipText appears in none of those pairs. While it shows only an ID that hardly matters. Once it repeats counts, it has to be listed under BrickReferences, BrickBackReferences, RootEntities and IsReadOnly. The existing calls already pass differing numbers of names, so AddPropertyMapping probably takes an open-ended list and one more name is fine.

The same table has gaps for the counts themselves. RootEntities is paired only with Name, not EntityCount, and there is no entry for PropertyOverrides or OverrideDeletes. If I mapped only the tooltip, it could show a fresh entity count beside a column still showing the old one. I therefore add EntityCount to the RootEntities entry and give the two override collections entries of their own, each with its count and the tooltip. Whether BrickFile raises changes under those two names still has to be checked; if it does not, the entries should simply lie idle, and Invalidate still announces everything through the empty property name.

Validity is the other input to the text. IsValidReference and InvalidReferenceReason are plain automatic properties, so setting either one tells the view nothing, and a tooltip that has already been read keeps its old branch. I give both backing fields and raise the property itself plus ReferenceTooltipText when the value really changes. The accessors keep their names and types, so code that sets them still compiles. A caller that sets validity first and the reason second causes two refreshes, the first with whatever reason is stored at that moment, and the last one is correct.

The manager hands out view models through GetBrickViewModel, which takes a BrickFile and returns a BrickViewModel, and that contract is untouched. The constructor still has to leave a new view model valid, and its assignment now goes through the new setter, which raises a notification at a point where nothing can have subscribed yet.

Cost is worth a thought. The summary includes EntityCount, which walks all entities recursively, and a bound tooltip may be evaluated when its row is created, not only on hover. I accept that without storing the text, because a stored copy would need its own invalidation and the other getters around it compute on read as well.

Tests should pin down the text first: a valid brick with every count at zero, neither main nor read-only, gives only the resource ID with no trailing break; a main file without back references gets "Main file" and no "Referenced by" line; an invalid reference returns its reason alone. Next come the notifications: changing IsValidReference or InvalidReferenceReason raises ReferenceTooltipText, and assigning the value already held raises nothing. Finally, a RootEntities change on the file should reach Name, EntityCount and ReferenceTooltipText alike.

@@ -3,8 +3,10 @@
  * from the file on each read instead of storing them. The static constructor pairs each file
  * property name with the view properties derived from it, matching the getters below. Invalidate
  * announces a change to all properties at once. Reference lists and HasBackReferences rely on the
- * IBrickViewModelManager for related view models and the main file.
+ * IBrickViewModelManager for related view models and the main file. The reference tooltip sums up
+ * the same state, so it is announced along with it and when the validity of the reference changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,13 +21,17 @@
 	{
 		static BrickViewModel()
 		{
-			AddPropertyMapping("BrickReferences", "Referenced", "ReferenceCount");
-			AddPropertyMapping("BrickBackReferences", "BackReferenced", "BackReferenceCount", "HasBackReferences");
-		    AddPropertyMapping("RootEntities", "Name");
-		    AddPropertyMapping("IsReadOnly", "IsReadOnly");
+			AddPropertyMapping("BrickReferences", "Referenced", "ReferenceCount", "ReferenceTooltipText");
+			AddPropertyMapping("BrickBackReferences", "BackReferenced", "BackReferenceCount", "HasBackReferences", "ReferenceTooltipText");
+		    AddPropertyMapping("RootEntities", "Name", "EntityCount", "ReferenceTooltipText");
+		    AddPropertyMapping("PropertyOverrides", "PropertyOverridesCount", "ReferenceTooltipText");
+		    AddPropertyMapping("OverrideDeletes", "OverrideDeletesCount", "ReferenceTooltipText");
+		    AddPropertyMapping("IsReadOnly", "IsReadOnly", "ReferenceTooltipText");
 		}
 
 		private readonly IBrickViewModelManager brickViewModelManager;
+		private bool isValidReference;
+		private string invalidReferenceReason;
 
 		public BrickViewModel(IBrickViewModelManager brickViewModelManager_, BrickFile brickFile)
 		  : base(brickFile)
@@ -50,9 +56,13 @@
 		}
 
 		public bool HasBackReferences {
-		    // The main file counts as having back references even when it has none; it is matched
-		    // by reference against the manager's MainFile.
-		    get { return BrickFile.BrickBackReferences.Any() || BrickFile == brickViewModelManager.MainFile; }
+		    // The main file counts as having back references even when it has none.
+		    get { return BrickFile.BrickBackReferences.Any() || IsMainFile; }
+		}
+
+		private bool IsMainFile {
+		    // Matched by reference against the manager's MainFile.
+		    get { return BrickFile == brickViewModelManager.MainFile; }
 		}
 
 		public int EntityCount {
@@ -69,6 +79,15 @@
 			return value == 0 ? null : value.ToString();
 		}
 
+		/// <summary>
+		/// Adds a line such as "References: 3"; a count that FormatZero made null adds nothing.
+		/// </summary>
+		private static void AddCountLine(List<string> lines, string label, string count)
+		{
+			if (count != null)
+				lines.Add(string.Format("{0}: {1}", label, count));
+		}
+
 		public string ReferenceCount {
             get { return FormatZero(BrickFile.BrickReferences.Count()); }
 		}
@@ -104,8 +123,29 @@
 		}
 
 		public string ReferenceTooltipText {
-			// Shows the resource ID for a valid reference and otherwise the reason text.
-			get { return IsValidReference ? ResourceIDString : InvalidReferenceReason; }
+			// Shows a summary of the brick for a valid reference and otherwise the reason text.
+			get { return IsValidReference ? GetContentSummary() : InvalidReferenceReason; }
+		}
+
+		/// <summary>
+		/// The resource ID followed by one line for each fact that applies to the brick.
+		/// </summary>
+		private string GetContentSummary()
+		{
+			var lines = new List<string> { ResourceIDString };
+
+			if (IsMainFile)
+				lines.Add("Main file");
+			if (IsReadOnly)
+				lines.Add("Read-only");
+
+			AddCountLine(lines, "Entities", FormatZero(EntityCount));
+			AddCountLine(lines, "References", ReferenceCount);
+			AddCountLine(lines, "Referenced by", BackReferenceCount);
+			AddCountLine(lines, "Property overrides", PropertyOverridesCount);
+			AddCountLine(lines, "Override deletes", OverrideDeletesCount);
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 	    public void Invalidate()
@@ -123,14 +163,30 @@
 
 		public bool IsValidReference
 		{
-			get;
-			set;
+			get { return isValidReference; }
+			set
+			{
+				if (isValidReference == value)
+					return;
+
+				isValidReference = value;
+				RaisePropertyChanged("IsValidReference");
+				RaisePropertyChanged("ReferenceTooltipText");
+			}
 		}
 
 		public string InvalidReferenceReason
 		{
-			get;
-			set;
+			get { return invalidReferenceReason; }
+			set
+			{
+				if (invalidReferenceReason == value)
+					return;
+
+				invalidReferenceReason = value;
+				RaisePropertyChanged("InvalidReferenceReason");
+				RaisePropertyChanged("ReferenceTooltipText");
+			}
 		}
 
         public DataGrid BrickBrowserList
